The bus update can only pick a mixer bus by its number. Operators know buses by name, so anyone who wants to mute "Vocals" must first read the whole audio configuration and work out its number, and a wrong number silently changes another bus.

Let a request pick the bus by the name it has now, in a `current_name` field, while `name` still means the new name. An unclear name must be refused, as must a request giving both number and name. A request that picks no bus should mention both ways. Requests by number keep working as they do.

The bus update handler starts from args.Index and nothing else. It runs the value through FiniteNumber, turns a missing one into 0, checks the range and the truncation, and then takes the first bus whose Index plus one equals the number. Every request therefore has to know the position of the bus in the mixer. The request record does carry a Name, but that is the text to give to the bus, so it cannot serve to find one.

That is awkward beside the rest of this file. The header comment says devices are looked up by ID first and then by name, so a person can say which speakers they mean in words. A bus has a name too, and the description built by NativeAudioBus reports it right after the number. The caller is shown a name it cannot use to point back at the same bus, and has to translate it by hand.

The translation is also where mistakes come from. The setup counts from zero and the request counts from one, which the handler handles correctly, but a caller who miscounts still gets a valid bus. Index 3 always means the bus whose Index is 2, whatever it is called. If the caller meant the bus called Vocals and that one is number 2, the request succeeds on the wrong bus and nothing in the answer is an error.

I want a separate field for the lookup, and I call it CurrentName, which the request spells current_name in the same way that TestTone is spelled test_tone in the existing message. Reusing Name when the index is missing looks tempting because it needs no new field. It makes a rename by name impossible, though, and it turns a forgotten index into a quite different request. With two fields, current_name Band and name Choir reads exactly as it acts.

Letting the index accept either a number or text is the other option the code suggests. Index is a nullable double in the record, so that would mean changing its type, and a bus that somebody has named 4 would then be ambiguous with bus number 4. Keeping the number and the name in fields of their own avoids both problems, and the type that today's requests rely on stays put.

I also consider passing buses through FindNativeDevice with the number as the ID. The header's rule of ID first would again let a bus named 4 lose to the fourth bus, and the not-found text there is phrased around a kind of device. That method is public, and the audio input and video input operations call it as well, so bending it to suit buses is the wrong trade. A small lookup for buses is clearer, and it leaves that method alone.

The name lookup tries an exact match first and falls back to a comparison without case only when nothing matches exactly. Someone typing vocals should reach Vocals. If a setup holds both Vox and vox, each spelling still reaches its own bus. A third spelling such as VOX matches both and has to be refused, because choosing the first one would bring back the silent wrong-bus problem that this work is meant to remove.

When a name does match more than one bus, I answer with conflict and list the numbers of the buses that matched. The number is the one thing that certainly tells them apart, so the caller can repeat the request with an index straight away instead of reading the configuration again. Those numbers have to count from one, like the index the request takes and like the numbers NativeAudioBus reports, so I add one there too and extend the comment in NativeAudioBus to say so.

Giving both fields is refused even when they agree. Treating the name as a cross-check on the number is conceivable, but then I must decide what a mismatch means and which field the caller trusts more. A plain refusal is easier to explain, and it can be relaxed later without breaking anyone. Giving neither is refused as well, and here the text does change: today a missing index becomes 0 and yields "index must be a bus number from 1.", which would hide the second way in. The code stays invalid_arguments.

The number path moves into its own method with its checks, its texts and their order unchanged. Take index 2.5: under the present lines it is inside the range, differs from its truncated value and fails with invalid_arguments, and the same check runs on it afterwards. Index 3 finds the bus whose Index is 2 in both versions. Index 40 in a setup without that many buses gives not_found with "There is no bus 40." before and after.

Now take a request with current_name vocals and muted true, on a setup where the bus at Index 1 is called Vocals. At present the index is missing, so the number becomes 0 and the request fails on the range check, if the extra field gets that far at all. Afterwards no bus matches vocals exactly, the comparison without case finds one, and the handler goes on with that bus, which is number 2 to the caller. If two buses at Index 1 and Index 4 are both called Vocals, the answer is a conflict that lists 2, 5.

Picking a bus is not a change in itself. A request holding only current_name reaches the existing check for name, muted, solo and test_tone and is rejected there, just as one holding only an index is now. I put a comment at that check, since the two similar field names invite the misreading. A current_name given as null goes through RequireText, the same call that name uses, so it should be refused as missing text, though I still have to check how that method treats blanks at the ends of a value.

The new parameter goes last in the request record, with a default, so anything that builds the record by position still compiles. It carries the same JsonIgnore condition as its neighbours and is left out of the JSON when it is not given. The header says a dry run returns the current state with the request, so a caller can use that to see which number a name resolves to before applying anything. If the operation's arguments are also described somewhere else, for instance in a published schema, that description probably needs the new field as well.

Tests should pin the name lookup first: an exact match, a match that differs only in case, exact winning over case when both exist, no match giving not_found, and two matches giving conflict with both numbers in the text. Next come the refusals for both fields and for neither. One test should rename a bus through current_name and show that the bus found is the one with the old name. The number cases 2.5, 3 and one past the end belong there too, to hold the present behaviour in place.

@@ -5,7 +5,8 @@
  * requested output has passed, so one bad field rejects the whole request. Both update operations
  * take a snapshot before changing anything and return it as Previous beside the new state. On a
  * dry run they return a preview of the current state and the request instead of applying. Devices
- * are looked up by ID first, then by name.
+ * are looked up by ID first, then by name. A bus is picked either by its number or by the name it
+ * has now, never by both.
  */
 using System;
 using System.Collections.Generic;
@@ -54,27 +55,19 @@
             });
 
             registry.AddResult("audio.bus.update", (AudioBusUpdateRequest args, AutomationNativeContext context) => {
-                // A missing index becomes 0 and fails the range check below. A value such as 2.5
-                // fails the truncation check, while 3 is accepted.
-                var busNumber = AutomationActionBuilder.FiniteNumber(args.Index, "index").GetValueOrDefault();
-                if (busNumber is < 1 or > int.MaxValue || busNumber != Math.Truncate(busNumber) ) {
-                    throw new AutomationException("invalid_arguments", "index must be a bus number from 1.");
-                }
-
-                var index = (int) busNumber;
-                // Buses are numbered from zero in the setup and from one in the request, so
-                // request index 3 matches the bus whose Index is 2.
-                var bus = NativeAudioSettings.Buses.FirstOrDefault(value => value.Index + 1 == index);
-                if (bus == null) {
-                    throw new AutomationException("not_found", $"There is no bus {index}.");
-                }
-
+                // The bus is settled first, so a request that picks no bus fails before the
+                // requested changes are read.
+                var bus = FindNativeBus(args, NativeAudioSettings.Buses);
+
+                // This is the name to give the bus. The name it has now is only used to find it.
                 var name = args.Name.IsSpecified ? AutomationArguments.RequireText(args.Name.Value, "name") : null;
                 // A field given as null counts as false. A field left out stays null and leaves
                 // that flag unchanged.
                 bool? muted = args.Muted.IsSpecified ? args.Muted.Value ?? false : null;
                 bool? solo = args.Solo.IsSpecified ? args.Solo.Value ?? false : null;
                 bool? test = args.TestTone.IsSpecified ? args.TestTone.Value ?? false : null;
+                // Picking a bus is not a change, so a request with only index or only current_name
+                // is rejected here.
                 if (name == null && muted == null && solo == null && test == null ) {
                     throw new AutomationException("invalid_arguments", "Give name, muted, solo, or test_tone.");
                 }
@@ -231,6 +224,62 @@
         }
 
         /// <summary>
+        /// Picks the one bus an update is for, by number or by current name. Giving both is refused
+        /// even when they agree, and so is giving neither.
+        /// </summary>
+        private static Pro.DO.Audio.Bus FindNativeBus (AudioBusUpdateRequest args, IEnumerable<Pro.DO.Audio.Bus> buses) {
+            if (args.CurrentName.IsSpecified) {
+                if (args.Index != null) {
+                    throw new AutomationException("invalid_arguments", "Give index or current_name, not both.");
+                }
+                return FindNativeBusByName(AutomationArguments.RequireText(args.CurrentName.Value, "current_name"), buses);
+            }
+
+            if (args.Index == null) {
+                throw new AutomationException("invalid_arguments", "Give index or current_name to pick a bus.");
+            }
+            return FindNativeBusByNumber(args.Index, buses);
+        }
+
+        private static Pro.DO.Audio.Bus FindNativeBusByNumber (double? number, IEnumerable<Pro.DO.Audio.Bus> buses) {
+            // A value such as 2.5 fails the truncation check, while 3 is accepted.
+            var busNumber = AutomationActionBuilder.FiniteNumber(number, "index").GetValueOrDefault();
+            if (busNumber is < 1 or > int.MaxValue || busNumber != Math.Truncate(busNumber) ) {
+                throw new AutomationException("invalid_arguments", "index must be a bus number from 1.");
+            }
+
+            var index = (int) busNumber;
+            // Buses are numbered from zero in the setup and from one in the request, so request
+            // index 3 matches the bus whose Index is 2.
+            var bus = buses.FirstOrDefault(value => value.Index + 1 == index);
+            if (bus == null) {
+                throw new AutomationException("not_found", $"There is no bus {index}.");
+            }
+            return bus;
+        }
+
+        /// <summary>
+        /// An exact match wins, and names are compared without case only when there is none. With
+        /// buses "Vox" and "vox", the name "vox" picks the second and "VOX" gives a conflict.
+        /// </summary>
+        private static Pro.DO.Audio.Bus FindNativeBusByName (string name, IEnumerable<Pro.DO.Audio.Bus> buses) {
+            var all = buses.ToArray();
+            var matches = all.Where(bus => bus.Name == name).ToArray();
+            if (matches.Length == 0) {
+                matches = all.Where(bus => string.Equals(bus.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+            if (matches.Length == 0) {
+                throw new AutomationException("not_found", $"There is no bus named {name}.");
+            }
+            if (matches.Length > 1) {
+                // The numbers count from one, so any of them can be sent back as index.
+                var numbers = string.Join(", ", matches.Select(bus => bus.Index + 1));
+                throw new AutomationException("conflict", $"Several buses are named {name} ({numbers}); use index.");
+            }
+            return matches[0];
+        }
+
+        /// <summary>
         /// Main counts as enabled only when it is not disabled and has a device.
         /// </summary>
         public static AudioConfigurationDescription NativeAudioConfiguration (Pro.DO.Audio.IAudioSetup settings, IEnumerable<IAudioOutputDevice> available) {
@@ -266,7 +315,8 @@
         }
 
         private static AudioBusDescription NativeAudioBus (Pro.DO.Audio.Bus bus) {
-            // Adds one so buses are reported from 1, the same numbering the bus update accepts.
+            // Adds one so buses are reported from 1, the same numbering the bus update accepts as
+            // index and lists when several buses share a name.
             return new AudioBusDescription(bus.Index + 1, bus.Name, bus.MuteActive, bus.SoloActive, bus.TestActive );
         }
 
@@ -280,14 +330,16 @@
 
         /// <summary>
         /// When written as JSON, as in the dry-run preview, fields that were left out are omitted
-        /// rather than shown as empty.
+        /// rather than shown as empty. Index or CurrentName picks the bus, and Name is the new name
+        /// to give it.
         /// </summary>
         internal sealed record AudioBusUpdateRequest (
             [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? Index = null,
             [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<string> Name = default,
             [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<bool?> Muted = default,
             [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<bool?> Solo = default,
-            [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<bool?> TestTone = default);
+            [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<bool?> TestTone = default,
+            [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<string> CurrentName = default);
 
         internal sealed record AudioBusUpdatePreview (AudioBusDescription Bus, AudioBusUpdateRequest Changes);
 
